An elementary file whose data stops short of the length in its own header is accepted today as if it were whole. The object then reports a content length that its bytes cannot supply. Such a file should be rejected with an ArgumentException stating how many bytes were expected and how many were found. Complete files, including those with trailing bytes, must keep loading.

ReadFile stores the value of the length field in ElementaryFileLength and goes straight on to ReadDataGroupContent. Nothing compares that value with the data at hand. The base ReadDataGroupContent simply returns, so for a plain ElementaryFile no later step could notice missing content either. The integrity checks build exactly such a plain object from a raw data group, so a read that was cut off passes as a parsed file, and the trouble can only show up further on, where its cause is harder to recognise.

Take the bytes 61 05 01 02 03. The header announces five content bytes, yet only three follow. Under the present lines ElementaryFileLength becomes 5 and the base class finishes normally. With the comparison in place, the header takes two bytes, so the expected total is 7 against 5 present, and an ArgumentException says so. The bytes 61 03 01 02 03 give an expected total of 5 against 5 present and load as before. In the long form, 61 82 01 00 announces 256 bytes after a four-byte header, so anything under 260 bytes in total is refused.

I want the check inside ReadFile, between reading the length and handing over to ReadDataGroupContent. A derived class then never starts on content already known to be short, and I need no separate check in each constructor. I measure against FileData rather than asking the stream how much it has left, because I would first have to confirm what TLVMemoryStream offers for that. The cost is working out the header size from the bytes, which is a small piece of tag and length arithmetic. Estimating the header from the length value alone would be shorter, but it would miss a few absent bytes whenever the length field is written with more octets than it needs.

COMFile and SODFile call ReadFile with a stream over their own input, and I still have to check whether they set FileData before doing so. If it is null or empty at that point, the comparison is skipped and they read as they do now. Only a shortfall is an error: extra bytes after the content stay accepted, since a card read may well return padding. A header that itself ends early must not cause an index error, so the size calculation stops at the end of the array and still yields a total larger than what is there. The sum is held in a long so that a very large announced length cannot wrap around.

Tests should pin the short-form and long-form cases above, each both complete and one byte short, plus a complete file followed by padding. One more should cover a file with zero announced content, which must still load. Callers will notice the new exception for truncated input, so it is worth confirming that the integrity checks handle an ArgumentException from this constructor sensibly.

@@ -65,6 +65,7 @@
 
             // read the file's length field and store it
             ElementaryFileLength = dataGroupStream.ReadLength();
+            VerifyFileIsComplete();
 
             ReadDataGroupContent(dataGroupStream);
         }
@@ -72,6 +73,39 @@
         protected virtual void ReadDataGroupContent(TLVMemoryStream dataGroup)
         {
             return;
+        }
+
+        /// <summary>
+        /// Checks that the file data holds all the bytes its length field announces.
+        /// Bytes after the announced content are allowed.
+        /// </summary>
+        private void VerifyFileIsComplete()
+        {
+            if (FileData == null || FileData.Length == 0) return;
+
+            long expected = (long)GetHeaderLength(FileData) + ElementaryFileLength;
+            if (FileData.Length < expected)
+            {
+                throw new ArgumentException("Was expecting " + expected + " bytes, found " + FileData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes taken by the tag and length fields.
+        /// </summary>
+        private static int GetHeaderLength(byte[] data)
+        {
+            int position = 1;
+            if ((data[0] & 0x1F) == 0x1F)
+            {
+                // multi-byte tag, the last byte has its high bit clear
+                while (position < data.Length && (data[position] & 0x80) != 0) position++;
+                position++;
+            }
+
+            int lengthByte = position < data.Length ? data[position] : 0;
+            position++;
+            return (lengthByte & 0x80) == 0 ? position : position + (lengthByte & 0x7F);
         }
 
 
